When the email for a tax audit exception, a tax filing exception or a tax registration processing entry cannot be sent, the SMS for that same entry is never attempted. The two channels are meant to be independent, so a mail outage should not silence people who are reached by phone.

In all three notifications, the SMS should still go out when the email step fails and an SMS address exists. Callers must still receive the email's own exception, even if the SMS fails as well. Nothing should change when the email succeeds.

The three mailers share one shape. Inside the email part they take the address, await CommonBusinessLogic.GetUserEmail for the sender, and await Utils.SendMail. The SMS part comes after that. Nothing surrounds the two awaits, so an exception from either one leaves the method on the spot and the SMS part is never reached. The audit mailer even has a comment saying that an exception thrown by SendMail stops the SMS from being sent.

That contradicts the description at the top of the file, which says the email and the SMS are sent separately and that either one is skipped only when its address is empty. A mail failure is a second, unintended reason for losing the SMS. It is also the worst moment to lose it, because the SMS is then the only notice that could still arrive.

Take an audit exception with an email address, an SMS number of 5550100 and a client name of Demo, and suppose SendMail throws. Under the present lines the caller gets that exception and no SMS is attempted. Under the new lines the catch block first passes 5550100 and the text "ERP Information for Demo: Tax Audit Processing Exception" to the SMS service, and then rethrows the same mail exception. The caller sees the same failure as before, and the phone still gets its message.

The sender lookup belongs inside the protected part as well as the send itself. If GetUserEmail fails, the email cannot go out, and the effect on the SMS is exactly the same as a failed send. Guarding only SendMail would leave half of the problem in place. The assignment of sendTo to from cannot fail, so it stays where it is.

The simplest alternative is to send the SMS first. That only turns the dependency around: an SMS failure would then block the email, which carries far more detail. It would also change the order of the two messages on every successful run. Another option is to catch the email exception, hold it in a variable, let the method carry on to its SMS part and throw at the end. That works, but it needs a variable declared ahead of the email part and a rethrow after the SMS part in each of three methods, and forgetting the rethrow would hide mail failures completely.

Handling it in the catch keeps the whole failure path in one spot. The bare throw leaves the method right after the SMS attempt, so the later SMS part does not run and nobody gets two messages from one call. When SendMail succeeds, the catch is never entered and the method goes on to the SMS part as it does now. The price is that the SMS wording appears in the catch as well as in the ordinary path, so the two texts have to be kept equal. I accept that for one short sentence per method.

The remaining question is what happens when both channels fail. If the SMS exception escaped from the catch block, it would replace the mail exception, and a caller that today learns about the mail problem would learn about something else. So the fallback goes through a small private helper, SendTaxSmsAfterEmailFailure, which swallows its own SMS failure. Wrapping both in an AggregateException would keep more information, but it would change the exception type that callers receive, and I don't want that here. The swallowing is limited to this path; an SMS failure after a successful email is untouched by it.

The helper also checks for an empty SMS address before doing anything. With sendSms equal to "", a mail failure behaves exactly as it does now: no SMS call, and the mail exception reaches the caller. The method that calls it does not need its own condition, which keeps the three catch blocks short and alike.

One consequence deserves a mention. A caller that reacts to the mail exception by running the notification again will now cause another SMS on each attempt, where earlier there was none until the email went through. I think a repeated notice is better than a missing one, but whether any caller retries still has to be checked. The audit comment about SendMail stopping the SMS becomes false, so it has to be rewritten, and the description at the top should state the new rule.

A test should make SendMail fail with an SMS address present and expect one SMS with the right text and the original mail exception, for each of the three entities. The same should hold when GetUserEmail is what fails. Two more cases matter: both channels failing must surface the mail exception, and a failing email with an empty SMS address must attempt no SMS. A successful email should still lead to exactly one SMS. Utils is called by its class name, so such tests probably need some way to stand in for the mail and SMS services.

@@ -3,7 +3,8 @@
  * audit exceptions, tax filing exceptions and tax registration processing entries. Each SendMail
  * method asks Utils for the email and SMS addresses tied to the entity's table name and entry ID.
  * It then sends an HTML email and a short SMS separately, skipping either one when its address is
- * empty. The two exception Validate methods check nothing. The registration Validate method throws
+ * empty. A failed email does not hold back the SMS, and the email's exception is still thrown. The
+ * two exception Validate methods check nothing. The registration Validate method throws
  * on the first rule that fails: self-approval, wrong department, a skipped earlier flow step or an
  * unresolved exception.
  */
@@ -20,6 +21,28 @@
 {
     public partial class BusinessLogic
     {
+        #region Tax notification fallback
+
+        /// <summary>
+        /// Called while a failed email is being handled, so that the SMS still goes out. Does
+        /// nothing when there is no SMS address.
+        /// </summary>
+        private static async Task SendTaxSmsAfterEmailFailure(string sendSms, string smsBody)
+        {
+            if (sendSms == "") return;
+
+            try
+            {
+                await Utils.SendSMS(sendSms, smsBody, "", "", "", "");
+            }
+            catch (Exception)
+            {
+                // The email failure is the one the caller must see, so this one is dropped.
+            }
+        }
+
+        #endregion
+
         #region TaxAuditProcessingException
 
         /// <summary>
@@ -76,12 +99,19 @@
 
                 //4. send the email
                 string from = sendTo;
-                // The current user's email is passed as the second argument to SendMail, after the
-                // address fetched above.
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                // The email is awaited before the SMS branch, so an exception thrown by SendMail
-                // stops the SMS from being sent.
-                await Utils.SendMail(from, sender, "", "", body, "ERP Information: Tax Audit Processing Exception (" + clientName.ToUpper() + ")");
+                try
+                {
+                    // The current user's email is passed as the second argument to SendMail, after
+                    // the address fetched above.
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(from, sender, "", "", body, "ERP Information: Tax Audit Processing Exception (" + clientName.ToUpper() + ")");
+                }
+                catch (Exception)
+                {
+                    // The rethrow skips the SMS branch below, so the SMS is sent from here first.
+                    await SendTaxSmsAfterEmailFailure(sendSms, "ERP Information for " + clientName + ": Tax Audit Processing Exception");
+                    throw;
+                }
             }
 
             //5. check if send sms is granted
@@ -144,8 +174,16 @@
 
                 //5. send the email
                 string from = sendTo;
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(from, sender, "", "", body, "ERP Information: Tax Filing Processing Exception (" + clientName.ToUpper() + ")");
+                try
+                {
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(from, sender, "", "", body, "ERP Information: Tax Filing Processing Exception (" + clientName.ToUpper() + ")");
+                }
+                catch (Exception)
+                {
+                    await SendTaxSmsAfterEmailFailure(sendSms, "ERP Information for " + clientName + ": Tax Filing Processing Exception");
+                    throw;
+                }
 
             }
 
@@ -268,8 +306,16 @@
 
                 //5. send the email
                 string from = sendTo;
-                string sender = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(from, sender, "", "", body, "ERP Information: Tax Registration Processing Exception (" + clientName.ToUpper() + ")");
+                try
+                {
+                    string sender = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(from, sender, "", "", body, "ERP Information: Tax Registration Processing Exception (" + clientName.ToUpper() + ")");
+                }
+                catch (Exception)
+                {
+                    await SendTaxSmsAfterEmailFailure(sendSms, "ERP Information for " + clientName + ": Tax Registration Processing Exception");
+                    throw;
+                }
             }
 
             //6. check if send sms is granted
